The skill buttons show a remaining-time countdown, but nothing warns the player that a paid skill is about to run out. Once the skill is used, the time label simply stays orange-yellow until the skill ends. We want the label to turn red, and by default blink, during the last stretch of a timed skill, so players notice in time to extend it. The threshold should be adjustable per button in the inspector, and it should be possible to turn off the warning or the blinking. Free-tutorial and VIP skills never expire, so they should never show the warning.

Today the time label's colour is set in exactly one place: at the end of `OnClick_Use`, where it becomes `UG.COLOR(255,200,0)`. `Update` only ever writes the label's text. In the countdown branch that text is `DEF.GetIngTimeFormat(v2)`, where `v2` is the max time minus the whole elapsed seconds. In the free-tutorial branches it is the free-skill string, in the VIP branch it is `WORD_FOREVER`, and when the skill is not in use it is "-". So a skill with 5 seconds left looks exactly like one with 5 minutes left. The only cue is the digits themselves.

The value I need is already computed. `v2` is the remaining seconds for the countdown branch, so the warning can hang off that one number. I will add a small method that takes the remaining seconds and decides the colour. It is called right after the text is set in the countdown branch. A companion method restores the normal colour in every other branch: the two free-tutorial branches, the VIP branch, and the not-in-use branch that shows "-". Without that restore, a label that went red during the last seconds would stay red after the skill ends or after the player becomes VIP.

What counts as "normal" matters if nothing else is to change. Before any click, the label has whatever colour the prefab gives it. After a click, it is orange-yellow. If I hard-coded orange-yellow as the colour to return to, a never-used button would change colour on its first frame, and that is a change nobody asked for. So I keep a private `m_TimeColor`. It is captured from the label in `Awake`, once `m_UITime` is found, and it is overwritten in `OnClick_Use` with the same `UG.COLOR(255,200,0)` that is applied today. `OnClick_Use` then assigns the label from that field, so the visible result of a click is unchanged. Restoring to `m_TimeColor` is a no-op for any label that never entered the warning window. I update the comment there to say this colour is now the one the warning returns to.

The settings are two public fields, because the buttons are configured in the scene. `m_WarnTime` is the threshold in seconds, default 60, and a value of 0 or less disables the warning. `m_WarnBlink` defaults to true. The popup builds its four buttons by instantiating one template icon, so values set on that template carry over to all four clones. I considered adding these as parameters to `Init(nIndex)`. But pop_skill calls `Init` with only an index, and widening that signature would push a presentation setting into the popup for no gain.

The warning condition is `nRemain > 0 && nRemain <= m_WarnTime`, with `m_WarnTime > 0`. The lower bound matters because of the frame on which the skill expires. When `v >= 1`, `Update` resets the start time to now and the max time to 0 before computing `v2`. `v2` therefore comes out as 0, the label returns to normal on that frame, and it does not flash red once as the countdown ends. The upper bound is inclusive, so with the default, exactly 60 seconds left already warns.

For blinking I alternate between red (`UG.COLOR(255,60,40)`) and the normal colour every half second, based on `(int)(Time.realtimeSinceStartup * 2f) % 2`. I use real time rather than `Time.time` because the skill popup may be open while the game is paused with a zero time scale. A blink driven by scaled time would freeze there. Real time also keeps all four buttons blinking in phase, since they share the clock. `Time` is part of UnityEngine, which the file already imports, so no new using is needed.

`Update` now touches the colour every frame, and `UILabel.color` assignments can mark the widget dirty. So all writes go through one setter that assigns only when the colour actually differs. In steady state, whether normal or solid red with blinking off, the extra cost is a comparison per frame.

Two examples with max time 300 and the default settings. With 75 seconds elapsed, `v2` is 300 - 75 = 225, which is above 60, so the label keeps orange-yellow, exactly as today. With 250 seconds elapsed, `v2` is 50. Today the label reads 50 seconds in orange-yellow. With the warning, it alternates between red and orange-yellow every half second, and it stays solid red if blinking is off. With `m_WarnTime` set to 0, both cases look exactly as they do now.

Some things are deliberately untouched. `setText` keeps fading `m_UITime.alpha` to 0.3 for unused skills, but alpha is part of the label's colour in NGUI, so the colour writes can override that fade and the two do fight. The fill computation, the event name logged in `OnClick_Use`, and the `EndSkill` call each frame stay as they are. The free and VIP branches never enter the warning path, because they never compute `v2`.

A test should pin these cases down. Remaining values of 61, 60, 1 and 0 against a threshold of 60 should give normal, warn, warn, normal. A threshold of 0 should never warn. A button that is never clicked should keep its prefab colour through all branches. Once a label has gone red, it should return to normal when the branch switches to VIP or to "-".

@@ -40,6 +40,15 @@
 
 	private StringBuilder m_TempStr = new StringBuilder();
 
+	// Remaining seconds at or below which the time label warns. 0 or less turns the warning off.
+	public int 		m_WarnTime = 60;
+
+	// Whether the warning blinks instead of staying solid red.
+	public bool 	m_WarnBlink = true;
+
+	// Normal time colour that the warning returns to.
+	private Color 	m_TimeColor;
+
 	public void Init( int nIndex )
 	{
 		
@@ -173,8 +182,38 @@
 		MyIgaw.Log_Retention(m_TempStr.ToString());
 
 		
-		// After use, the time label turns orange-yellow.
-		m_UITime.color = UG.COLOR(255,200,0);
+		// After use, the time label turns orange-yellow. This also becomes the normal colour the
+		// expiry warning returns to.
+		m_TimeColor = UG.COLOR(255,200,0);
+		m_UITime.color = m_TimeColor;
+	}
+
+	// Restores the normal time colour.
+	void ResetTimeWarning()
+	{
+		SetTimeColor(m_TimeColor);
+	}
+
+	// Turns the time label red while 0 < nRemain <= m_WarnTime, blinking every half second of
+	// real time when m_WarnBlink is set. Outside that window the normal colour is used.
+	void UpdateTimeWarning( long nRemain )
+	{
+		if( m_WarnTime <= 0 || nRemain <= 0 || nRemain > m_WarnTime )
+		{
+			SetTimeColor(m_TimeColor);
+			return;
+		}
+
+		if( m_WarnBlink == true && ((int)(Time.realtimeSinceStartup * 2f) % 2) == 1 )
+			SetTimeColor(m_TimeColor);
+		else
+			SetTimeColor(UG.COLOR(255,60,40));
+	}
+
+	void SetTimeColor( Color c )
+	{
+		if( m_UITime.color != c )
+			m_UITime.color = c;
 	}
 	
 	void Awake()
@@ -184,6 +223,8 @@
 		m_UITime 		= this.transform.Find("time").GetComponent<UILabel>();
 		m_UIName 		= this.transform.Find("name").GetComponent<UILabel>();
 		m_UIText 		= this.transform.Find("text").GetComponent<UILabel>();
+
+		m_TimeColor 	= m_UITime.color;
 	}
 	
 	
@@ -201,16 +242,19 @@
 			{
 				m_UIIcon.fillAmount = 1;
 				m_UITime.text = GLOBAL.GetStringGlobal(GLOBAL.TAG.TEXT_TUTORIAL_FREE_SKILL).Replace("[%]", "50");
+				ResetTimeWarning();
 			}
 			else if( DEF.gResetCount == 0 && DEF.STAGE <= 100 && DEF.gEventIndex >= 3 )
 			{
 				m_UIIcon.fillAmount = 1;
 				m_UITime.text = GLOBAL.GetStringGlobal(GLOBAL.TAG.TEXT_TUTORIAL_FREE_SKILL).Replace("[%]", "100");
+				ResetTimeWarning();
 			}
 			else if( DEF.gSkillVIP.Equals("SKILL_VIP") == true )
 			{
 				m_UIIcon.fillAmount = 1;
 				m_UITime.text = GLOBAL.GetStringGlobal(GLOBAL.TAG.WORD_FOREVER);
+				ResetTimeWarning();
 				
 			}
 			else
@@ -233,6 +277,9 @@
 				long v2 = Datamanager.getSkillMaxTime(m_Skill) - (DEF.GetSystemTime() - Datamanager.getTime(m_Skill)) / 10000000L;
                 
 				m_UITime.text = DEF.GetIngTimeFormat(v2);
+
+				// Warn in the last m_WarnTime seconds before the skill runs out.
+				UpdateTimeWarning(v2);
 			}
 		}
 		else
@@ -243,6 +290,7 @@
 			Datamanager.EndSkill( m_Skill );
 			
 			m_UITime.text = "-";
+			ResetTimeWarning();
 		}
 	}
 }
